The battle button on the factory map only ever leads to one fight. When several translated groups are fighting at once, every click opens or brings forward the same combat window, the first in the list whose translated battle zone is active, and the others cannot be reached from here. Repeated clicks should step through all the running translated battles in turn and come back to the first after the last. With a single battle the button should behave as it does now. The stepping should start over once no battle is left, when the map closes, and on a restart.

The button's handler, OnClickBattleInfo, walks PrgCombat.liste from the start, takes the first entry whose battleZoneTranslated object is active, executes it if it is closed or pushes it to the front if it is open, and breaks. Nothing is remembered between clicks, so the answer depends only on list order and on which zones are active. As long as the first active battle goes on, the button can lead nowhere else.

The rest of the class already allows for several fights. UpdateBattleButton shows the button when any NER-camp guide is in battle, using Any over the whole guide list, so two guides in separate fights are a state it expects. The button announces that there is fighting somewhere, but takes the player to only one of the places. That is the gap to close, and it belongs in this class because the handler makes the choice itself.

Two concrete cases show the difference. Say the list holds A, B and C, with A and C active and B not. Today the first click shows A, the second pushes A forward again, and so does every later one. With the new selection the first click shows A, the second C, the third A again. If only A is active, the first click shows A and each later click finds nothing after it, falls back to the first active entry, and so pushes A forward or reopens it, exactly as now.

The handler needs one piece of memory: the combat it showed last. I keep a reference rather than an index. An index would go wrong as soon as the list gained or lost an entry before it, while a reference either is found again or is not. If it is no longer in the list, the search never passes it and the first active battle is chosen, which is the sensible place to restart.

The obvious alternative is to gather the active combats into a temporary list and take the one after the remembered entry. That handles the steady case, but it loses the place when the remembered battle has ended. With A, B and C all active and B shown last, suppose B ends before the next click: B is missing from the gathered list, its position comes back as minus one, and the player is sent to A again although C has not been shown. Walking the full list and comparing each entry with the remembered one, active or not, still passes B and lands on C. It also needs no allocation.

The walk keeps two things: the first active entry as the wrap-around answer, and whether the remembered combat has been passed. The comparison with the remembered combat has to come after the activity check for the same entry, otherwise the combat just shown would count as its own successor and the button would stick again. When nothing is remembered, the walk starts as if already past it, so it stops at the first active entry. The first click therefore reads the same entries as today. Later clicks can read graph on entries further down, which the present loop also does whenever the earlier ones are inactive, so I expect that to be safe.

The memory must not outlive the situation it describes. When UpdateBattleButton finds no NER guide in battle, the round is over and the next fight should begin from the top of the list. The same goes for closing the map and for RAZ_ByRestart, where holding on to a combat from the previous session would be wrong even if harmless. Clearing the field in those three places is enough; while fights continue, refreshing the button leaves it alone.

If no translated zone is active when the button is clicked, the handler does nothing, as now, and leaves the remembered combat untouched. That can probably happen for a moment, since the button's visibility comes from the guides' battle profiles while the choice comes from the combat windows' zones, and I do not want to tie the two together here.

One consequence is worth accepting openly. If the player has put another window over the combat last shown and clicks again, with two battles running they get the other battle, and need one more click to return. Asking whether a window is in front would need something this handler does not use at present, and a plain rotation is easier to predict. OnClickBattleInfo keeps its name and its empty parameter list, since the button is probably wired to it in the prefab.

A test should pin the order for two active entries with an inactive one between them, including the wrap. It should also cover a single battle clicked twice, a remembered battle that ends while a later one goes on, and a remembered combat that has left the list. Finally, after each of the three resets, the next click should show the first active battle.

@@ -79,6 +79,12 @@
         Coroutine unlockingDoorsLoopCC;
 
         public ReplikaFactoryElement wasSelectedBeforeUnlocking;
+
+        /// <summary>
+        /// Combat last shown through the battle button, so the next click moves on to another
+        /// running battle. Null means the next click starts from the first one.
+        /// </summary>
+        PrgCombat lastShownCombat;
         
         #region = Prefab
         public override void PostInit(ProgramsF f)
@@ -113,6 +119,9 @@
             // battle is enough.
             bool hasBattle = ReplikaGuide.liste.Any(rg => rg != null && rg.camp == Camp.NER && rg.lg.battleProfile.inBattle);
             battleInfo.gameObject.SetActive(hasBattle);
+            // Once every battle is over, the next one is shown from the start of the list again.
+            if (!hasBattle)
+                lastShownCombat = null;
             // The call-to-action is scaled to zero rather than deactivated, so its active state,
             // which Update checks, stays unchanged during a battle.
             callToAction.gameObject.transform.localScale = hasBattle ? Vector3.zero : Vector3.one;
@@ -138,19 +147,45 @@
 
         public void OnClickBattleInfo()
         {
-            // Opens or brings forward the first combat program whose translated battle zone is
-            // active. The loop stops at the first match.
+            // Opens or brings forward one combat program per click, stepping through those whose
+            // translated battle zone is active.
+            PrgCombat prgCombat = GetNextActiveCombat();
+            if (prgCombat == null)
+                return;
+
+            if (!prgCombat.IsOpen())
+                prgCombat.Execution();
+            else
+                prgCombat.PushFront();
+            lastShownCombat = prgCombat;
+        }
+
+        /// <summary>
+        /// Returns the first active translated combat after lastShownCombat, wrapping to the first
+        /// active one of the list, or null when there is none.
+        /// </summary>
+        PrgCombat GetNextActiveCombat()
+        {
+            PrgCombat firstActive = null;
+            // With nothing shown yet, the first active combat is taken at once.
+            bool passedLastShown = lastShownCombat == null;
             foreach (PrgCombat prgCombat in PrgCombat.liste)
             {
                 if (prgCombat.graph.battleZoneTranslated.gameObject.activeSelf)
                 {
-                    if (!prgCombat.IsOpen()) 
-                        prgCombat.Execution();
-                    else
-                        prgCombat.PushFront();
-                    break;
-                }
-            }
+                    if (passedLastShown)
+                        return prgCombat;
+                    if (firstActive == null)
+                        firstActive = prgCombat;
+                }
+
+                // Checked after the activity test, so a combat never follows itself, and for
+                // inactive entries too, so a battle that has ended still keeps its place.
+                if (prgCombat == lastShownCombat)
+                    passedLastShown = true;
+            }
+
+            return firstActive;
         }
 
         public IEnumerator DelaySetContinent(Continent c)
@@ -205,6 +240,8 @@
             isUnlockingDoors = false;
             if(redrawLoopCC != null)
                 StopCoroutine(redrawLoopCC);
+            // A reopened map starts again from the first running battle.
+            lastShownCombat = null;
         }
 
         public IEnumerator ReDrawLoop()
@@ -342,6 +379,7 @@
 
         public void RAZ_ByRestart()
         {
+            lastShownCombat = null;
             isUnlockingDoors = false; 
         }
 
